When an evaluation does not permit dynamic parameters after the first, an operator node takes its later parameters as literal text. The inputs it reports still include everything those parameters mention, so a caller may fetch values that are never read. Let callers ask an operator node for only the inputs that evaluation will use under a given setting, nested operators included. The existing input listing must stay unchanged.

Evaluation and input gathering disagree about which children matter. In the evaluation loop a child is evaluated only if it is the first one or if `PermitDynamicParametersAfterFirst` is set on the state; otherwise its configuration text goes to the operator as a literal. `GetInputs()` knows nothing of that rule. It runs `SelectMany` over all of `Children`, so an input mentioned only in a literal parameter is listed beside the ones whose values really count.

Take an operator with two children, where the first reports the input "a" and the second reports "b". Today the listing is "a", "b" whatever the setting. With dynamic parameters not permitted, only the first child is evaluated, so "b" is never read through this node. The new `GetInputs(bool permitDynamicParametersAfterFirst)` gives just "a" for false and "a", "b" for true. I add this as an overload and leave the parameterless method alone, because its callers probably include code that wants every reference in the configuration, evaluated or not.

The overload takes the flag and not a whole `EvaluationState`. Inputs are most likely wanted before the values for an evaluation have been collected, and the flag is the only part of the state that decides this question. The rule itself moves into a small private helper, `IsParameterEvaluated`, which both the evaluation loop and the new overload call. Repeating the condition in a second place would work today, but the two copies could drift apart, and that is the very mismatch I want to remove. For the loop the condition is the same as before: index 0, or the flag.

Nesting needs care. The same `evalState` is handed down to each evaluated child, so an operator inside the first parameter applies the same rule to its own children. If that inner operator has children reporting "a" and "c", calling its plain `GetInputs()` would bring "c" back in even with false. The overload therefore passes the flag on when a child is an `OperatorNode`. Any other kind of child is asked through its ordinary `GetInputs()`. If some other node type can hold operators inside it, which still has to be checked, the result there may list too much, but it never leaves out an input that is needed. That is the safe direction to be wrong in.

Order and duplicates follow the children, as in the existing listing, and the result is just as lazy, since `Where` and `SelectMany` are both deferred. An operator with no children yields an empty sequence for either value. Tests should pin the two-child case with both flag values, the nested operator in first position with false, and a nested operator in second position, which false drops entirely. One more should assert that true matches the parameterless listing, and that the parameterless listing still gives "a", "b". Nodes are built through the same constructor as before, so the code that creates them needs no change.

@@ -57,7 +57,7 @@
                 bool hasInnerError = false;
                 // The first child is always evaluated; later children are evaluated only when the
                 // state permits it, otherwise their configuration text is passed as a literal.
-                if (i == 0 || evalState.PermitDynamicParametersAfterFirst)
+                if (IsParameterEvaluated(i, evalState.PermitDynamicParametersAfterFirst))
                 {
                     parameters[i] = Children[i].Evaluate(evalState, out hasInnerError);
                 }
@@ -111,6 +111,35 @@
             return this.Children.SelectMany(child => child.GetInputs());
         }
 
+        /// <summary>
+        /// Gets only the inputs that Evaluate reads under the given setting. Parameters that are
+        /// passed to the operator as literal text contribute nothing.
+        /// </summary>
+        public IEnumerable<string> GetInputs(bool permitDynamicParametersAfterFirst)
+        {
+            return this.Children
+                .Where((child, index) => IsParameterEvaluated(index, permitDynamicParametersAfterFirst))
+                .SelectMany(child =>
+                {
+                    // A nested operator is evaluated with the same state, so the same rule applies
+                    // to its own children.
+                    OperatorNode operatorChild = child as OperatorNode;
+
+                    return operatorChild != null
+                        ? operatorChild.GetInputs(permitDynamicParametersAfterFirst)
+                        : child.GetInputs();
+                });
+        }
+
+        /// <summary>
+        /// Tells whether the child at the given index is evaluated, as opposed to being passed to
+        /// the operator as literal text.
+        /// </summary>
+        private static bool IsParameterEvaluated(int index, bool permitDynamicParametersAfterFirst)
+        {
+            return index == 0 || permitDynamicParametersAfterFirst;
+        }
+
         public override void AppendConfiguration(StringBuilder sb, bool writeConfiguration)
         {
             sb.Append(Op.GetPrefix());
